Writes to save data currently log two bare lines, the type name and its table index, and never the element or the value. Bulk writes with setAll log nothing. Several failure modes give no clue where they came from:
- a value of the wrong type fails with an anonymous cast exception;
- a stored date or time span that cannot be parsed fails the same way;
- an element index past the declared count silently uses a key outside the table;
- a row whose object type has no handling reads null or stores nothing.

Each of these should leave a clear message in the log. Stored data and return values must stay exactly as they are.

Today every write that goes through the non-setAll branch of SetSaveableType prints "saveableType: X" and "saveableTypeCastInt: N". The second line repeats what the first already implies, because the table is indexed by the enum's integer. Neither line says which element was written or what value went in. For UnlockedStage, PlayedStage, ClearedStage, BestScore and ReceivedTopRankBonusRepairKit, the element is the whole point of the write. The setAll branch, which CreateSaveData uses for every multi-element row, prints nothing at all. So the log is noisy for single writes and silent for bulk ones, and it says little when something goes wrong.

The more serious gap is what happens on failure.

SetSaveableType unboxes value with a direct cast chosen by objectType_. If a caller passes a float to BestScore, or a long where an int is expected, the write throws InvalidCastException. That exception has no mention of the saveable type. Passing null for anything other than a String row fails with a NullReferenceException, either while unboxing or inside SetArrayList when it reads value.Count.

GetSaveableType has the same weakness in its DateTime and TimeSpan cases. Each one reads a string and pushes it straight through Convert.ToInt64, so a corrupted or hand-edited stored string surfaces as a bare FormatException or OverflowException. DateTime.FromBinary can also reject the number itself.

Both switches silently do nothing for an objectType_ they do not handle, such as SaveableObjectTypes or Undefined. GetSaveableType then returns null and the caller's (bool) cast blows up somewhere else. No current row uses those values, but nothing announces it if one ever does.

Element indices are never checked against count_. ClawStage casts an enum to int for UnlockedStage, and the window controller passes a stage index to BestScore. An index of 42 or above quietly builds a key outside the declared 0 to 41 range, and the read falls back to cheatValue_. For single-element types, GetKeyForSaveableType ignores elem, so a non-zero elem also disappears without a trace.

The constraint that shapes everything is that behaviour must not move. Stored keys, stored formats, return values and the exceptions callers see all stay as they are. Every diagnostic I add is therefore observational only:
- It logs and then lets the existing code run.
- Where I catch, I log and rethrow with a bare throw, so the original exception type and stack survive.
- Out-of-range elements are warned about, not rejected or clamped. Clamping would change which key is read or written, and rejecting would turn today's silent fallback into an exception for callers that currently work.

For the log text I want one readable label per access, so I build it in a small private helper. It produces the type name, the element in brackets when count_ is above 1, and the object type in parentheses. For example, BestScore element 3 gives "BestScore[3] (Int)" and ArmHP gives "ArmHP (Int)". I deliberately do not log the storage key. The key is only the enum integer, a fixed suffix and the index, so it tells a reader less than the enum name does.

A second helper formats values. Plain ToString is fine for bools, ints, floats and strings. An ArrayList would print only its type name, so for that case I print the element count instead, and null prints as "null".

For the type check I could write a switch over SaveableObjectType inside the new helper. The file already describes types through a table, though, so a small Type array in enum order is shorter and reads the same way. It maps String, Int, Float, Bool, DateTime, TimeSpan and ArrayList to string, int, float, bool, DateTime, TimeSpan and ArrayList. Object types beyond the array, such as SaveableObjectTypes and Undefined, have no expected type, so the check simply returns.

The rule mirrors what the casts actually accept:
- Null is fine only for string.
- Otherwise IsInstanceOfType must hold. That is exact for boxed value types, which matches unboxing rules: a boxed short is not an Int32. For ArrayList it also accepts subclasses, which is what the reference cast allows.

I call this check once at the top of SetSaveableType, before the setAll decision, so both branches are covered by one line. For SaveableTypes or Undefined passed as the type itself, the table lookup inside the check now throws IndexOutOfRangeException slightly earlier than the if line did. It is the same exception type, so nothing visible changes.

The element warning is its own helper taking a caller name. It warns when elem is negative or at least count_ for multi-element rows, and when elem is non-zero for single-element rows. GetSaveableType calls it right after building the key. The else branch of SetSaveableType calls it in place of the two old Debug.Log lines, followed by one line with the label and the value. The setAll branch gets a single line before its loop. That line gives the type, object type, value and the number of elements written, instead of forty-two separate lines.

The default cases log an error with the label. In GetSaveableType the default case then breaks, so null is still returned exactly as before. In both SetSaveableType switches it notes that nothing was stored. In the setAll loop that error would repeat per element, but it cannot trigger with the current table, and a per-index message still says exactly which writes were skipped.

For the DateTime and TimeSpan reads, I first pull the stored string into a local, evaluated in the same order as before. Then I run the conversion inside a try whose catch logs the stored text, the label and the exception message before rethrowing. Each local lives inside its case's own braces, so reusing the name storedValue in both cases does not clash.

Consider a write of SetSaveableType(UnlockedStage, true, 3). Today it logs "saveableType: UnlockedStage" and "saveableTypeCastInt: 2". Afterwards it logs "SetSaveableType: UnlockedStage[3] (Bool) = True", and the stored bool is identical.

Now consider SetSaveableType(BestScore, 12.5f, 0). Today it throws InvalidCastException with no context. Afterwards it first logs "SetSaveableType: BestScore expects Int32 but got Single 12.5; the write will throw." and then throws the same InvalidCastException.

A read of UnlockedStage at element 42 still returns the cheat value false for a missing key. It now also warns that element 42 of UnlockedStage is outside the declared range 0 to 41.

CreateSaveData keeps working unchanged, because every initValue_ in the table matches its objectType_:
- the three stage-progress Bool rows get false;
- the BestScore Int row gets 0;
- TakenFreeRepairKitDates gets a new ArrayList;
- the single-element rows get their listed values.

Its log shrinks from two lines per single write to one. Each multi-element row is announced once, and the later Language and UnlockedStage overrides show their values.

Tests should pin these points down:
- A mismatched value still throws the same exception type as before.
- An out-of-range element still reads the fallback and still writes to its own key.
- A corrupted DateTime or TimeSpan string still raises the original parse exception.
- CheckSaveDataExists and the values read back after CreateSaveData are unchanged.

@@ -123,6 +123,72 @@
 	}
 
 	/// <summary>
+	/// The runtime type each SaveableObjectType casts values to, in enum order. Object types past
+	/// the end of this table have no read or write handling.
+	/// </summary>
+	private static readonly Type[] ExpectedValueTypes_ = new Type[] {
+		typeof(string), typeof(int), typeof(float), typeof(bool), typeof(DateTime), typeof(TimeSpan), typeof(ArrayList),
+	};
+
+	/// <summary>
+	/// Label for log messages: the type name, the element index for multi-element types, and the
+	/// object type, for example "BestScore[3] (Int)" or "ArmHP (Int)".
+	/// </summary>
+	private static string DescribeSaveableType(SaveableType saveableType, int elem) {
+		var saveableTypeData = SaveableTypeData_[(int) saveableType];
+		if (saveableTypeData.count_ > 1) {
+			return string.Concat(saveableType.ToString(), "[", elem.ToString(), "] (", saveableTypeData.objectType_.ToString(), ")");
+		}
+		return string.Concat(saveableType.ToString(), " (", saveableTypeData.objectType_.ToString(), ")");
+	}
+
+	/// <summary>
+	/// Value text for log messages. Array lists show their element count instead of the bare type name.
+	/// </summary>
+	private static string DescribeValue(object value) {
+		if (value == null) {
+			return "null";
+		}
+		var arrayList = value as ArrayList;
+		if (arrayList != null) {
+			return "ArrayList(" + arrayList.Count.ToString() + " elements)";
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// Warns when an element index lies outside 0 to count_ - 1 for a multi-element type, or is not 0
+	/// for a single-element type, whose key ignores it. Only a warning: the index is still used as given.
+	/// </summary>
+	private static void WarnIfElementOutOfRange(string caller, SaveableType saveableType, int elem) {
+		var count = SaveableTypeData_[(int) saveableType].count_;
+		if (count > 1) {
+			if (elem < 0 || elem >= count) {
+				Debug.LogWarning(caller + ": element " + elem.ToString() + " of " + saveableType.ToString() + " is outside the declared range 0 to " + (count - 1).ToString() + ".");
+			}
+		}
+		else if (elem != 0) {
+			Debug.LogWarning(caller + ": element " + elem.ToString() + " was passed for single-element " + saveableType.ToString() + " and is ignored.");
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when a value cannot be cast to what the type's objectType_ stores, so the
+	/// exception the following write throws can be traced to the saveable type. Null is only
+	/// accepted for strings.
+	/// </summary>
+	private static void LogIfValueTypeMismatch(SaveableType saveableType, object value) {
+		var objectTypeCastInt = (int) SaveableTypeData_[(int) saveableType].objectType_;
+		if (objectTypeCastInt >= ExpectedValueTypes_.Length) {
+			return;
+		}
+		var expectedType = ExpectedValueTypes_[objectTypeCastInt];
+		if (value == null ? expectedType != typeof(string) : !expectedType.IsInstanceOfType(value)) {
+			Debug.LogError("SetSaveableType: " + saveableType.ToString() + " expects " + expectedType.Name + " but got " + (value == null ? "null" : value.GetType().Name + " " + DescribeValue(value)) + "; the write will throw.");
+		}
+	}
+
+	/// <summary>
 	/// Returns a boxed value whose type follows objectType_, and callers must cast to match. For a
 	/// missing key the entry's cheatValue_ comes back, not initValue_. DateTime and TimeSpan are
 	/// read from strings holding ToBinary output or ticks.
@@ -130,6 +196,7 @@
 	public static object GetSaveableType(SaveableType saveableType, int elem = 0) {
 		var saveableTypeCastInt = (int) saveableType;
 		var saveableTypeKey = GetKeyForSaveableType(saveableType, elem);
+		WarnIfElementOutOfRange("GetSaveableType", saveableType, elem);
 		object saveableTypeValue = null;
 
 		switch(SaveableTypeData_[saveableTypeCastInt].objectType_) {
@@ -150,11 +217,25 @@
 			break;
 		}
 		case SaveableObjectType.DateTime: {
-			saveableTypeValue = DateTime.FromBinary(Convert.ToInt64(EncryptedPlayerPrefs.GetString(saveableTypeKey, ((DateTime) SaveableTypeData_[saveableTypeCastInt].cheatValue_).ToBinary().ToString())));
+			var storedValue = EncryptedPlayerPrefs.GetString(saveableTypeKey, ((DateTime) SaveableTypeData_[saveableTypeCastInt].cheatValue_).ToBinary().ToString());
+			try {
+				saveableTypeValue = DateTime.FromBinary(Convert.ToInt64(storedValue));
+			}
+			catch (Exception exception) {
+				Debug.LogError("GetSaveableType: stored value \"" + storedValue + "\" of " + DescribeSaveableType(saveableType, elem) + " cannot be read as a DateTime: " + exception.Message);
+				throw;
+			}
 			break;
 		}
 		case SaveableObjectType.TimeSpan: {
-			saveableTypeValue = TimeSpan.FromTicks(Convert.ToInt64(EncryptedPlayerPrefs.GetString(saveableTypeKey, ((TimeSpan) SaveableTypeData_[saveableTypeCastInt].cheatValue_).Ticks.ToString())));
+			var storedValue = EncryptedPlayerPrefs.GetString(saveableTypeKey, ((TimeSpan) SaveableTypeData_[saveableTypeCastInt].cheatValue_).Ticks.ToString());
+			try {
+				saveableTypeValue = TimeSpan.FromTicks(Convert.ToInt64(storedValue));
+			}
+			catch (Exception exception) {
+				Debug.LogError("GetSaveableType: stored value \"" + storedValue + "\" of " + DescribeSaveableType(saveableType, elem) + " cannot be read as a TimeSpan: " + exception.Message);
+				throw;
+			}
 			break;
 		}
 		case SaveableObjectType.ArrayList: {
@@ -163,6 +244,10 @@
 			saveableTypeValue = GetArrayList(saveableTypeKey);
 			break;
 		}
+		default: {
+			Debug.LogError("GetSaveableType: " + DescribeSaveableType(saveableType, elem) + " has no read handling; returning null.");
+			break;
+		}
 		}
 
 		return saveableTypeValue;
@@ -170,11 +255,13 @@
 
 	public static void SetSaveableType(SaveableType saveableType, object value, int elem = 0, bool setAll = false) {
 		var saveableTypeCastInt = (int) saveableType;
+		LogIfValueTypeMismatch(saveableType, value);
 
 		// With setAll on a multi-element type, the same value is written to every index from 0 to
 		// count_ - 1. Otherwise only elem is written, so setAll has no effect on single-element
 		// types.
 		if (setAll && SaveableTypeData_[saveableTypeCastInt].count_ > 1) {
+			Debug.Log("SetSaveableType: " + saveableType.ToString() + " (" + SaveableTypeData_[saveableTypeCastInt].objectType_.ToString() + ") = " + DescribeValue(value) + " for all " + SaveableTypeData_[saveableTypeCastInt].count_.ToString() + " elements");
 			for (var index = 0; index < SaveableTypeData_[saveableTypeCastInt].count_; ++index) {
 				var saveableTypeKey = GetKeyForSaveableType(saveableType, index);
 				switch(SaveableTypeData_[saveableTypeCastInt].objectType_) {
@@ -206,13 +293,17 @@
 					SetArrayList(saveableTypeKey, (ArrayList) value);
 					break;
 				}
+				default: {
+					Debug.LogError("SetSaveableType: " + DescribeSaveableType(saveableType, index) + " has no write handling; nothing was stored.");
+					break;
+				}
 				}
 			}
 		}
 		else {
 			var saveableTypeKey = GetKeyForSaveableType(saveableType, elem);
-			Debug.Log("saveableType: " + saveableType.ToString());
-			Debug.Log("saveableTypeCastInt: " + saveableTypeCastInt.ToString());
+			WarnIfElementOutOfRange("SetSaveableType", saveableType, elem);
+			Debug.Log("SetSaveableType: " + DescribeSaveableType(saveableType, elem) + " = " + DescribeValue(value));
 			switch(SaveableTypeData_[saveableTypeCastInt].objectType_) {
 			case SaveableObjectType.String: {
 				EncryptedPlayerPrefs.SetString(saveableTypeKey, (string) value);
@@ -240,6 +331,10 @@
 			}
 			case SaveableObjectType.ArrayList: {
 				SetArrayList(saveableTypeKey, (ArrayList) value);
+				break;
+			}
+			default: {
+				Debug.LogError("SetSaveableType: " + DescribeSaveableType(saveableType, elem) + " has no write handling; nothing was stored.");
 				break;
 			}
 			}
